Turn-end state is lost between the runs that make up one post-battle pass. In ExecCalcBattlePostSkill1 the defending party's turn-end state is wiped again before each attacking division's skills run, so only the last division's contribution can survive. In ExecCalcBattlePostSkill2 each division's state is wiped just before its own skills run, which discards whatever the party-level skills left on it. Stale state from the previous pass should still be gone before any skill fires, but everything set during a pass should last until that pass ends. Which skills fire, and their order, should stay the same.

The problem comes from where the clearing sits. ExecCalcBattlePostSkillProc calls ClearTurnEndSkill(pd, dd) right before it loops over the skills it was given, so every call starts by erasing the turn-end state of whatever party or division it receives. That would be correct if a post-battle pass were a single call. It is not: both public passes call it once for the party's skills and then once more for each battling division, so a reset meant for the start of the pass happens in the middle of it.

In ExecCalcBattlePostSkill1 the target is the same every time. The party-level run passes pddef with a null division, and the run inside the division loop passes pddef with a null division again. Each of those calls reaches pd.work.ClearBattleTurnEnd() on the defending party. The attacker's divisions are meant to act on that party one after another, yet each one begins by removing what its predecessors did there.

Take an attacker with three battling divisions. Under the present lines pddef is cleared four times, once for the party-level run and once per division. Suppose the first division's run leaves some turn-end state on pddef and the other two divisions have no post skills at all. The second division's run still clears before it reaches its loop, finds an empty skill list and does nothing more, so the first division's result is gone. With the clear moved to the start of the pass, pddef is cleared once, the first division's state is set, and the two empty runs leave it alone.

ExecCalcBattlePostSkill2 has the same fault in another shape. Its party-level run passes pd and no division, while the loop passes null for the party and ddLst0[i] for the division. The party's own state therefore survives the loop, but each division is cleared just before its own run. The attack-correction skills of the party-level run are probably applied to each battling division of pd, which means anything they leave on a division's units is erased a moment later by that division's clear.

For a party with two battling divisions, the present order is: clear the party, run the party's skills, clear the first division, run its skills, clear the second division, run its skills. The new order is: clear the party and both divisions, then do the three runs. A mark that a party skill puts on the second division is lost today and is still present afterwards when that division's own skills execute.

So the clearing belongs to the pass, not to the run. I take it out of ExecCalcBattlePostSkillProc and have each pass do it once, immediately before its first run. That keeps the useful half of the present behaviour: nothing left over from an earlier pass is there when the first skill fires. Only the repeated clears later in the pass disappear, and those are the ones doing the damage.

I considered giving ExecCalcBattlePostSkillProc a flag that says whether to clear. It would work for ExecCalcBattlePostSkill1, where the first call could pass true and the rest false. It does not work for ExecCalcBattlePostSkill2, because the first call there has a null division and so has nothing with which to clear the divisions; the calls that do carry a division are already too late. Saving the state before each run and merging it back would be heavier still, and it would need knowledge of what the work objects hold. Clearing up front needs neither.

The two passes do not need the same scope. ExecCalcBattlePostSkill1 only ever clears the defending party today, because it always passes a null division, so I keep exactly that with ClearTurnEndSkill(pddef, null). Clearing the defender's divisions there as well would be a new effect that this problem does not call for. ExecCalcBattlePostSkill2 clears the party and every battling division today, only at different moments, so it gets a small helper, ClearTurnEndSkillAll, which calls ClearTurnEndSkill for the party and then for each division that GetBattleMember(pd, true) returns. ClearTurnEndSkill already accepts null for either argument, so it needs no change in logic.

One detail needs care: the member list. The helper fetches its own list before the party-level run, and I leave the later fetch for the loop where it is. If I reused the early list for the loop, a division that drops out during the party's skills could still run its own, and that would change which skills fire. With two fetches, such a division merely has its turn-end state cleared, which is probably harmless. The opposite case, a division that joins the battle members during the party-level run, would reach its run without having been cleared. I think that probably cannot happen inside a turn-end pass, but it still has to be checked.

The other risk is accumulation. Until now every run on the same target began from a blank state, so a skill that adds to a value there never met a contribution from an earlier run within the pass. Now it does. That is the point of the change, since several divisions acting on one party should add up, but battle results may shift where more than one division has post skills. With a single attacking division and no party-level post skills, ExecCalcBattlePostSkill1 ends in the same state as before, because the clear it loses would have found nothing set during the pass.

ExecCalcBattlePostSkillProc has no access modifier, so it is private, but the class is partial. Any other part that calls it directly and depends on the built-in clear would have to clear for itself, and that is worth a search before this goes in. The summary at the top also says that this method clears turn-end state before executing; that becomes false, so it has to describe the once-per-pass clear instead. I also leave a comment where the call used to be, because putting it back would look like a natural tidy-up.

Tests should pin down three things. First, with two attacking divisions where only the first has a post skill that marks the defending party, the mark is still there when ExecCalcBattlePostSkill1 returns. Second, a mark that a party-level skill sets on a division in ExecCalcBattlePostSkill2 survives that division's own run, including when the division has no post skills. Third, state set before either pass begins is gone by the time the first skill runs, so that moving the clear does not let an old turn leak into a new one.

@@ -5,8 +5,9 @@
  * counterattack by saving both sides' commands, building a fresh counter command, running the
  * shared hit, crit, block, registry and damage checks on it, and then restoring the saved
  * commands. The post-battle methods gather post skills from a party and from each battling
- * division's units, filter them by flag lists, and run them through ExecCalcBattlePostSkillProc,
- * which clears turn-end work state before executing. The clearing helpers reset per-battle work
+ * division's units, filter them by flag lists, and run them through ExecCalcBattlePostSkillProc.
+ * Each of these methods clears turn-end work state once, before its first run, so that what one
+ * run sets is still there for the runs that follow. The clearing helpers reset per-battle work
  * data on the first unit of each division that GetBattleMember returns.
  */
 using UnityEngine;
@@ -827,6 +828,11 @@
             List<SkillBase> sklst = _funcDS.skillsControlF.GetPostSkillSC021(pdatk.skills.skills);
             List<bool> pplst = _funcDS.skillsControlF.GetPrePostSkillCheck(pdatk.skills.skills);
 
+            // ターン終了時の状態を最初に一度だけ除去
+            // Every run below targets pddef, so its turn-end state is cleared here and not again
+            // until the next call of this method. The divisions of pddef are left as they are.
+            ClearTurnEndSkill(pddef, null);
+
             List<string> retPostIdLst = this.ExecCalcBattlePostSkillProc(pddef, null, sklst, pplst);
 
 
@@ -855,6 +861,8 @@
                 }
 
                 // 部隊のスキルを発動させる
+                // pddef keeps the turn-end state set by the party-level run and by the divisions
+                // before this one, so the attacking divisions build on each other.
                 List<string> retPostIdLstCum = this.ExecCalcBattlePostSkillProc(pddef, null, sklst, pplst);
 
 
@@ -890,6 +898,11 @@
             // The party's pre/post flags are later ORed with each division's flags.
             List<bool> pplst = _funcDS.skillsControlF.GetPrePostSkillCheck(pd.skills.skills);
 
+            // ターン終了時の状態を最初に一度だけ除去
+            // The divisions are cleared together with the party, before the party-level skills
+            // run, so that anything those skills set on a division is kept for its own run.
+            ClearTurnEndSkillAll(pd);
+
             // 実施したスキルのIDを戻り値で返している
             List<string> retPostIdLst = this.ExecCalcBattlePostSkillProc(pd, null, sklst, pplst);
 
@@ -918,6 +931,8 @@
                 }
 
                 // 部隊のスキルを発動させる
+                // The division was already cleared before the party-level run, so its turn-end
+                // state may hold what the party's skills set on it.
                 List<string> retPostIdLstCum = this.ExecCalcBattlePostSkillProc(null, ddLst0[i], sklst, CalcBoolList(pplst, pplstDd, CalcBoolListMode.論理和));
 
 
@@ -941,11 +956,32 @@
         }
 
 
+        // パーティと戦闘に参加している全部隊のターン終了時の状態を除去
+        void ClearTurnEndSkillAll(PartyData pd)
+        {
+
+            // パーティ側の状態を除去
+            ClearTurnEndSkill(pd, null);
+
+            // 戦闘に参加している部隊の状態を除去
+            // The list is fetched only for clearing. The caller fetches its own list after the
+            // party-level run, because the members may have changed by then.
+            List<DivisionData> ddLst = GetBattleMember(pd, true);
+            for (int i = 0; i < ddLst.Count; i++)
+            {
+                ClearTurnEndSkill(null, ddLst[i]);
+            }
+
+        }
+
+
         // ターン終了時のスキル発動を除去
+        // ※ 一連のポストバトル処理につき、最初のスキル実行前に一度だけ呼び出す
         void ClearTurnEndSkill(PartyData pd, DivisionData dd)
         {
 
             // Either argument may be null; only the ones given have their turn-end state cleared.
+            // Calling this between two runs of the same pass would discard the first run's state.
             if (pd != null)
             {
                 pd.work.ClearBattleTurnEnd();
@@ -1005,8 +1041,9 @@
 
 
 
-            // 除去処理
-            ClearTurnEndSkill(pd, dd);
+            // ※ ターン終了時の状態はここでは除去しない（呼び出し元で最初に一度だけ除去する）
+            // One pass calls this method several times, for the party and then for each division.
+            // Clearing here would throw away what the earlier calls of the same pass have set.
 
 
             for (int i = 0; i < sbl.Count; i++)
